Order kinds can only be recovered from their string name today. The numeric Id is what export rows carry as the type-of-activity code, yet nothing turns such a code back into the shared instance. Anyone reading a code back has to scan VALUES by hand, which builds a fresh array on every read. Please add a public `FromId(int)` lookup that returns the same shared instance for a valid id. For any other id it should fail the way Parse fails for unknown strings. Parse, VALUES and the existing ids must behave exactly as before.

The class is a closed set of three instances: RESTAURANT, DELIVERY and TAKEAWAY, with ids 0, 1 and 2. The only way back from outside data to an instance is Parse. Parse switches on the exact string and throws an ArgumentException with "Undefined enum constant:" followed by the raw value. The comment above the constants says it plainly: Parse ignores the ids and matches only the string. So the id is a one-way value.

That matters because the id is the form that leaves the class in practice. The document and profit-taking preview items expose `TypeOfActivity.Id`, or RESTAURANT's Id as the fallback, as the activity code. A test compares `row.TypeOfActivityCode` with `ExternalTypeOfActivity.RESTAURANT.Id`. Any code that later reads such a code and wants the instance has no entry point. It can only loop over VALUES, and VALUES allocates a new three-element array on every read. The reverse mapping belongs next to the constants, because only this class knows the full set.

I will add a static `FromId(int id)` that mirrors Parse. It returns the shared instance whose id matches. For any other id it throws ArgumentException, documented the same way as Parse. The message keeps the Parse prefix style: "Undefined enum constant id:" followed by the number. This gives a caller one failure type for both lookups.

To back both the lookup and VALUES, I will add one private static array, ALL, that lists the three constants in declaration order. It has to be declared after RESTAURANT, DELIVERY and TAKEAWAY. Static readonly fields initialise in textual order, so an array declared earlier would capture nulls. I will put it directly below TAKEAWAY, with a comment saying why it sits there.

One option is to index ALL by the id, since the ids happen to be 0, 1, 2 in declaration order. I prefer a short loop that compares each element's `id` field. With three elements the cost is nothing. The loop also stays correct if a later constant gets a non-contiguous id or is inserted out of order, while indexing would silently return the wrong instance. Another option is a second switch on the number. That would repeat the list a third time, alongside the constants and the array, and make drift likelier.

VALUES keeps its contract: same three instances, same order, and a caller may change the returned array without affecting later reads. Instead of writing the literal list again, it returns `(ExternalTypeOfActivity[])ALL.Clone()`. That is still a fresh array each time, and the shared ALL can never be modified from outside. I will reword the comment inside VALUES to say it is a copy of the shared array. The old wording "built anew" would be misleading once the list lives in one place.

Examples of the behaviour. Today, with only a code such as 2 in hand, there is no method to call; the caller has to iterate VALUES. With the new lines, `FromId(2)` walks ALL, finds TAKEAWAY's id equal to 2 and returns the same TAKEAWAY instance, so reference equality with `ExternalTypeOfActivity.TAKEAWAY` holds. `FromId(3)` or `FromId(-1)` matches nothing, and the loop falls through to `throw new ArgumentException("Undefined enum constant id:3")` (or "id:-1"). Parse("DELIVERY") still returns DELIVERY, and Parse("delivery") still throws with "Undefined enum constant:delivery", because its switch is untouched.

I will also fix the comments this makes stale. The header summary mentions only Parse as the way back and should now mention FromId. The comment over the constants says the ids are ignored by Parse, which stays true, but it should now point out that FromId matches on them. The Id property's summary gains a line saying FromId is its inverse. Nothing about the constants' values, ids, NameResId or the class attributes changes. Whatever the transfer registry or saved data rely on stays as it is.

A test should pin down several things. FromId returns the very same instance for each of the three ids, and `FromId(x.Id) == x` for every element of VALUES. Ids outside the set, including negatives, throw ArgumentException. VALUES still yields RESTAURANT, DELIVERY, TAKEAWAY in that order. Overwriting an element of one VALUES result neither changes the next read nor breaks FromId.

@@ -1,8 +1,8 @@
 /*
  * Closed set of three order kinds, built as a class with a private constructor. Each static
  * instance carries a string value and an id. Parse maps the exact string back to the shared
- * instance, VALUES returns all three in declaration order, and NameResId gives a resource key
- * built from the value.
+ * instance, FromId maps an id back to the shared instance, VALUES returns all three in
+ * declaration order, and NameResId gives a resource key built from the value.
  */
 using System;
 using Brarovo.Common.Localization;
@@ -15,11 +15,20 @@
     [Brarovo.Framework.Data.EnumClass]
     public class ExternalTypeOfActivity : LocalizableName<ExternalTypeOfActivity> {
         /// <summary>
-        /// Ids 0 to 2 follow the declaration order; Parse ignores them and matches only the string.
+        /// Ids 0 to 2 follow the declaration order; Parse ignores them and matches only the string,
+        /// while FromId matches only the id.
         /// </summary>
         public static readonly ExternalTypeOfActivity RESTAURANT = new ExternalTypeOfActivity("RESTAURANT", 0);
         public static readonly ExternalTypeOfActivity DELIVERY = new ExternalTypeOfActivity("DELIVERY", 1);
         public static readonly ExternalTypeOfActivity TAKEAWAY = new ExternalTypeOfActivity("TAKEAWAY", 2);
+
+        // All constants in declaration order. Must stay below the constants: static fields are
+        // initialised in textual order, so an earlier declaration would capture nulls.
+        private static readonly ExternalTypeOfActivity[] ALL = new ExternalTypeOfActivity[] {
+            RESTAURANT,
+            DELIVERY,
+            TAKEAWAY
+        };
 
         private readonly int id;
         private readonly string value;
@@ -46,18 +55,31 @@
             // padded input; the message ends with the raw value.
             throw new ArgumentException("Undefined enum constant:" + value);
         }
+
+        /// <summary>
+        /// Находит ExternalTypeOfActivity по его идентификатору.
+        /// </summary>
+        /// <param name="id">Идентификатор, который возвращает свойство Id.</param>
+        /// <exception cref="System.ArgumentException">Если id не соответствует ни одной константе.</exception>
+        public static ExternalTypeOfActivity FromId(int id) {
+            foreach (ExternalTypeOfActivity item in ALL) {
+                if (item.id == id) {
+                    return item;
+                }
+            }
+            // Reached for any id that no constant carries, including negative numbers; the
+            // message ends with the raw id.
+            throw new ArgumentException("Undefined enum constant id:" + id);
+        }
+
         /// <summary>
         /// Значения перечисления ExternalTypeOfActivity.
         /// </summary>
         public static ExternalTypeOfActivity[] VALUES {
             get {
-                // Built anew on each read, so changing the returned array does not affect later
-                // calls.
-                return new ExternalTypeOfActivity[] {
-                    RESTAURANT,
-                    DELIVERY,
-                    TAKEAWAY
-                };
+                // A fresh copy of the shared array on each read, so changing the returned array
+                // does not affect later calls.
+                return (ExternalTypeOfActivity[])ALL.Clone();
             }
         }
 
@@ -76,6 +98,7 @@
 
         /// <summary>
         /// @eng Identifier of enum constant
+        /// FromId maps it back to the same shared instance.
         /// </summary>
         public int Id {
             get { return id; }
